In the request dispatcher, the choice of what to send is buried in repeated code. SendTradeRequest tests the header text separately in every case, and SendDftRequest spells out the same chart send ten times, with only the form and interval differing. A wrong form number or a forgotten text check is easy to miss when a code is added. Rework both methods so that each trade code's pair and each chart sub code's form and interval can be read and extended in one place. What is sent, what is returned and how failures are handled must stay exactly as today.

SendTradeRequest converts the header's tran code to TradeRequestTranCode and then switches on it. The switch has seven groups of cases, and each group does the same three things. It tests NDU.A(OFU.A(header)), makes one send call when that test is false, and otherwise returns false. The only information that differs between six of the groups is a TransCode and SubTransCode pair. The home position group differs in calling SendReportRequest instead of SendDftRequest.

SendDftRequest has the same weakness in a purer form. Ten sub codes, from EquityOrderDetails to MarginPledgeDoPosPrintRequest, each have a full block around one LGU.A call. All ten calls pass the same split header text, the same requestId, the same null and the same AGU.A(header). Only the ChartRequestID and the ChartIntervalType change, so the two facts that matter sit in the middle of a long line that is otherwise a copy of its neighbours.

This matters because a slip in such a line compiles without complaint. If someone copies the LongtermHolding block for a new sub code and forgets to change Form16, the request goes out under the wrong form. If someone adds a trade case and omits the NDU.A test, a header text that every other case rejects is passed on. Neither mistake stands out in the present layout.

The differing parts are data, so I want them stored as data. One dictionary, TradeRoutes, maps a trade code to its TransCode and SubTransCode pair. A second one, ChartRoutes, maps a sub code to its form and interval. The methods then contain each rule once: one text test in SendTradeRequest, and one LGU.A call for all ten plain chart requests.

I considered keeping the switches and only extracting a helper for the LGU.A call. That would shorten the lines, but it would still leave ten cases that each repeat header and requestId, and it would do nothing for the repeated text test. Merging the two methods' choices into one large table is also wrong, because they have different keys: one starts from a trade code and the other from a sub code that SendRequest can supply as well.

Not everything fits a table. OrderPadOrderConfirmation and EquityOrderUpdate inspect the second part of the text and then choose between Form3 and Form1, so they remain ordinary cases. The cases that build their own request structures also stay, because each one has its own builder. EquityLimitsAndMargins calls IGU.A and then breaks, so it stays a case too, and ChartRoutes is consulted only in the default branch.

Home positions also stay outside TradeRoutes, since they have no pair to pass to SendDftRequest. I test for HomeEquityPositions and HomeEquityPositionTS first and remember the answer in isHomePosition. The shared text test then covers them as well, and after it the method either calls SendReportRequest or passes the looked-up pair on. UFU.A and TFU.A take the pair apart, as SendRequest already does with the pair it gets.

The order of the checks needs care. Today a converted code without a case skips the text test completely and reaches return true, even when its header text would fail the test. If I moved the text test above the lookup, that code would start returning false for such a text. So the lookup comes first, and NDU.A runs only for a home position or for a code that TradeRoutes contains.

That return true is questionable, because nothing has been sent when it is reached. I leave it alone all the same. A caller may depend on it, for instance to avoid reporting an error for a code it does not care about, and changing the result is a separate decision from reorganising the routes. The same goes for EquityLimitsAndMargins, which still ends in false after its IGU.A call.

Take a header whose code converts to TradeRequestTranCode.SpanCalcEquity and whose text passes the test. At present it falls into the shared group of ten codes and calls SendDftRequest with TransCode.Reports and SubTransCode.SpanCalculatorHistory. With the table, the lookup yields the same two values and the same call follows. If NDU.A is true for its text, both forms return false before any send call.

For the chart side, take SubTransCode.ModifyOrder. The present block calls LGU.A with ChartRequestID.Form2 and ChartIntervalType.Day, and the table entry holds exactly those two values. EquityOrderDetails also uses Form2 but with Tick, so these two neighbours are the pair most easily confused. A sub code with neither a case nor an entry now reaches the default branch, fails the lookup and breaks, which leads to the same false result as before.

Failures need a look as well, because the tables are static fields and the class has a static constructor. Field initialisers run before that constructor's body, and its try block does not cover them. They only add enum keys and tuples to a dictionary, so the one realistic failure is a duplicate key. The listed keys come from switches that already compile, and C# rejects duplicate case values, so all the keys are distinct. Later entries need the same care, since a duplicate would then fail at run time instead of at compile time.

The expression that splits the header text on ADU.A(1415) appears in the order update case, in the ten chart blocks and in the IGU.A call, so I give it one helper, SplitHeaderText. The helper catches nothing. All its calls sit inside SendDftRequest's try block, so an exception from the split still ends in that method's catch and still gives false. The order update case also keeps its own null test before it splits. Several comments speak of cases or of a switch where a table now decides, so I correct those too.

A test should pin the complete mapping and not just a sample of it. For every trade code it should check the pair that is passed on, and for all ten chart sub codes the form and interval, with ModifyOrder as the only one using Day. It should also check that a code with a route and a rejected text returns false, while a code without a route returns true whatever its text is. The send calls are static, so such a test probably needs a substitute for the object that NFU.A() returns, and whether one can be set up still has to be checked.

@@ -3,7 +3,9 @@
  * failures, server messages, status and connection changes. SendTradeRequest and SendRequest read
  * the header's tran code string, convert it to an enum and pick a TransCode/SubTransCode pair;
  * SendDftRequest then uses the sub code to choose a payload builder and a send call, while home
- * positions go through SendReportRequest. Header text is either parsed by ParseKeyValues into
+ * positions go through SendReportRequest. TradeRoutes lists the pair for each trade code, and
+ * ChartRoutes lists the form and interval for each sub code that is sent as a plain chart
+ * request. Header text is either parsed by ParseKeyValues into
  * pipe-separated key=value pairs or split into parts and passed on as a list. The static
  * constructor hands the five handlers to NFU.A() and JFU.A() on first use of the class, and
  * StartSession, StopSession, IsActive and IsRegistered act on that same JFU.A() object. Most
@@ -21,6 +23,54 @@
     internal static class DftRequestDispatcher
     {
         /// <summary>
+        /// The pair SendTradeRequest passes to SendDftRequest for each trade code. The home position
+        /// codes are not listed, because they go to SendReportRequest instead.
+        /// </summary>
+        private static readonly Dictionary<Constants.TradeRequestTranCode, Tuple<TransCode, SubTransCode>> TradeRoutes =
+            new Dictionary<Constants.TradeRequestTranCode, Tuple<TransCode, SubTransCode>>
+            {
+                // SendDftRequest always returns false for EquityBackUpDetails.
+                { Constants.TradeRequestTranCode.EquityBackUpDetails, Tuple.Create(TransCode.EquityDetails, SubTransCode.EquityBackUpDetails) },
+                { Constants.TradeRequestTranCode.DPpwithoutRq, Tuple.Create(TransCode.EquityDetails, SubTransCode.DoPosPrintWithoutQuality) },
+                { Constants.TradeRequestTranCode.ScripMarginDetail, Tuple.Create(TransCode.EquityDetails, SubTransCode.ScripMarginDetails) },
+                { Constants.TradeRequestTranCode.BigtoInvest, Tuple.Create(TransCode.EquityDetails, SubTransCode.BigToInvest) },
+                { Constants.TradeRequestTranCode.BasicToDpCollateral, Tuple.Create(TransCode.EquityDetails, SubTransCode.DpCollateralDetails) },
+
+                // The ten codes below share one pair, so SendDftRequest builds a
+                // SpanCalculatorDFTReqStruct from the header's key=value text for every one of them.
+                { Constants.TradeRequestTranCode.MarginResult, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalculatorHistory, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalculator, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalcFund, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalculatorTS, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanMarginResult, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalcEquity, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalcCommodity, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalcCurrency, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) },
+                { Constants.TradeRequestTranCode.SpanCalcFutureOption, Tuple.Create(TransCode.Reports, SubTransCode.SpanCalculatorHistory) }
+            };
+
+        /// <summary>
+        /// The form and interval for each sub code whose split header text goes straight to LGU.A.
+        /// EquityOrderDetails and ModifyOrder both use Form2 and differ only in interval:
+        /// ModifyOrder is the only entry that uses Day, and the others use Tick.
+        /// </summary>
+        private static readonly Dictionary<SubTransCode, Tuple<ChartRequestID, ChartIntervalType>> ChartRoutes =
+            new Dictionary<SubTransCode, Tuple<ChartRequestID, ChartIntervalType>>
+            {
+                { SubTransCode.EquityOrderDetails, Tuple.Create(ChartRequestID.Form2, ChartIntervalType.Tick) },
+                { SubTransCode.ModifyOrder, Tuple.Create(ChartRequestID.Form2, ChartIntervalType.Day) },
+                { SubTransCode.LongtermHolding, Tuple.Create(ChartRequestID.Form16, ChartIntervalType.Tick) },
+                { SubTransCode.PanwiseDpPendingWithdrawal, Tuple.Create(ChartRequestID.Form14, ChartIntervalType.Tick) },
+                { SubTransCode.PlaceLongTermOrderWithoutBO, Tuple.Create(ChartRequestID.Form7, ChartIntervalType.Tick) },
+                { SubTransCode.CancelLongTermOrder, Tuple.Create(ChartRequestID.Form15, ChartIntervalType.Tick) },
+                { SubTransCode.ModifyLongTermOrder, Tuple.Create(ChartRequestID.Form9, ChartIntervalType.Tick) },
+                { SubTransCode.EquityOneCxlMsgRq, Tuple.Create(ChartRequestID.Form8, ChartIntervalType.Tick) },
+                { SubTransCode.HomeEquityPositions, Tuple.Create(ChartRequestID.Form12, ChartIntervalType.Tick) },
+                { SubTransCode.MarginPledgeDoPosPrintRequest, Tuple.Create(ChartRequestID.Form18, ChartIntervalType.Tick) }
+            };
+
+        /// <summary>
         /// This constructor runs once, before the first use of any member, so the handlers are
         /// attached before a send or StartSession can run. A failure while attaching is caught, so
         /// type initialization does not throw; handlers attached before the failure stay attached
@@ -47,9 +97,10 @@
 
         /// <summary>
         /// The header's tran code string must first pass the RFU.A(SFU.A(...)) check, and is then
-        /// converted to TradeRequestTranCode. In each matched case a request is sent only when
-        /// NDU.A on the header text is false; otherwise that case returns false. A code that
-        /// converts but has no case returns true without sending anything. A failed check returns
+        /// converted to TradeRequestTranCode. Home positions go to SendReportRequest, and the codes
+        /// in TradeRoutes go to SendDftRequest. Both are passed on only when NDU.A on the header
+        /// text is false; otherwise false is returned. Any other code that converts returns true
+        /// without sending anything, whatever its text is. A failed check returns
         /// false. Any exception, including one raised during the conversion, ends in the catch and
         /// returns false.
         /// </summary>
@@ -60,100 +111,29 @@
                 if (RFU.A(SFU.A(QFU.A(header))))
                 {
                     // This conversion targets TradeRequestTranCode, while GetTransCodes converts
-                    // the same kind of string to RequestTranCode; the two enums have separate case
-                    // lists here.
+                    // the same kind of string to RequestTranCode; the two enums have separate
+                    // mappings here.
                     var tradeCode = (Pelralix.TradeTiger.Global.Constants.TradeRequestTranCode)PFU.A(REU.A(typeof(Constants.TradeRequestTranCode).TypeHandle), QFU.A(header));
-                    switch (tradeCode) {
-                        case Constants.TradeRequestTranCode.HomeEquityPositions:
-                        case Constants.TradeRequestTranCode.HomeEquityPositionTS:
-                        {
-                            if (!NDU.A(OFU.A(header)))
-                            {
-                                // Home positions go through the report path rather than
-                                // SendDftRequest. The report path's own result is returned as is.
-                                return SendReportRequest(header, requestId);
-                            }
-
+                    bool isHomePosition = tradeCode == Constants.TradeRequestTranCode.HomeEquityPositions
+                        || tradeCode == Constants.TradeRequestTranCode.HomeEquityPositionTS;
+                    Tuple<TransCode, SubTransCode> route = null;
+                    // The header text is tested only after the code is known to have a route, so a
+                    // code without one still reaches the return true below.
+                    if (isHomePosition || TradeRoutes.TryGetValue(tradeCode, out route))
+                    {
+                        if (NDU.A(OFU.A(header)))
+                        {
                             return false;
                         }
 
-                        case Constants.TradeRequestTranCode.EquityBackUpDetails:
-                        {
-                            if (!NDU.A(OFU.A(header)))
-                            {
-                                // SendDftRequest always returns false for EquityBackUpDetails, and
-                                // this branch returns that result.
-                                return SendDftRequest(header, requestId, TransCode.EquityDetails, SubTransCode.EquityBackUpDetails);
-                            }
-
-                            return false;
-                        }
-
-                        case Constants.TradeRequestTranCode.DPpwithoutRq:
-                        {
-                            if (!NDU.A(OFU.A(header)))
-                            {
-                                return SendDftRequest(header, requestId, TransCode.EquityDetails, SubTransCode.DoPosPrintWithoutQuality);
-                            }
-
-                            return false;
-                        }
-
-                        case Constants.TradeRequestTranCode.ScripMarginDetail:
-                        {
-                            if (!NDU.A(OFU.A(header)))
-                            {
-                                return SendDftRequest(header, requestId, TransCode.EquityDetails, SubTransCode.ScripMarginDetails);
-                            }
-
-                            return false;
-                        }
-
-                        case Constants.TradeRequestTranCode.BigtoInvest:
-                        {
-                            if (!NDU.A(OFU.A(header)))
-                            {
-                                return SendDftRequest(header, requestId, TransCode.EquityDetails, SubTransCode.BigToInvest);
-                            }
-
-                            return false;
-                        }
-
-                        case Constants.TradeRequestTranCode.BasicToDpCollateral:
-                        {
-                            if (!NDU.A(OFU.A(header)))
-                            {
-                                return SendDftRequest(header, requestId, TransCode.EquityDetails, SubTransCode.DpCollateralDetails);
-                            }
-
-                            return false;
-                        }
-
-                        // All ten of these codes share one path. Each is sent as TransCode.Reports
-                        // with SubTransCode.SpanCalculatorHistory, so SendDftRequest builds a
-                        // SpanCalculatorDFTReqStruct from the header's key=value text for every
-                        // one of them.
-                        case Constants.TradeRequestTranCode.MarginResult:
-                        case Constants.TradeRequestTranCode.SpanCalculatorHistory:
-                        case Constants.TradeRequestTranCode.SpanCalculator:
-                        case Constants.TradeRequestTranCode.SpanCalcFund:
-                        case Constants.TradeRequestTranCode.SpanCalculatorTS:
-                        case Constants.TradeRequestTranCode.SpanMarginResult:
-                        case Constants.TradeRequestTranCode.SpanCalcEquity:
-                        case Constants.TradeRequestTranCode.SpanCalcCommodity:
-                        case Constants.TradeRequestTranCode.SpanCalcCurrency:
-                        case Constants.TradeRequestTranCode.SpanCalcFutureOption:
-                        {
-                            if (!NDU.A(OFU.A(header)))
-                            {
-                                return SendDftRequest(header, requestId, TransCode.Reports, SubTransCode.SpanCalculatorHistory);
-                            }
-
-                            return false;
-                        }
+                        // Home positions go through the report path rather than SendDftRequest. The
+                        // result of either path is returned as is.
+                        return isHomePosition
+                            ? SendReportRequest(header, requestId)
+                            : SendDftRequest(header, requestId, UFU.A(route), TFU.A(route));
                     }
                     
-                    // This is reached only for a converted code that has no case above. True is
+                    // This is reached only for a converted code that has no route above. True is
                     // returned even though nothing was sent.
                     return true;
                 }
@@ -206,7 +186,7 @@
         }
 
         /// <summary>
-        /// Maps a RequestTranCode string to the pair that SendDftRequest switches on. Several
+        /// Maps a RequestTranCode string to the pair that is passed to SendDftRequest. Several
         /// request codes share one pair: for example, the three MarginPledge codes all become
         /// (OrderDetails, MarginPledgeDoPosPrintRequest). Unlisted codes, and any exception during
         /// the conversion, end at the final return null.
@@ -330,8 +310,9 @@
         /// The builder and send call are chosen from subCode alone. transCode is passed on
         /// unchanged to WFU.A and QGU.A but plays no part in the choice, and the LGU.A and IGU.A
         /// calls never receive it. Cases that return true do so once their send call has returned.
-        /// Chart-form cases return LGU.A's own result. Cases that break, sub codes with no case,
-        /// and any caught exception all reach the final return false.
+        /// The order update cases and the sub codes in ChartRoutes return LGU.A's own result. Cases
+        /// that break, sub codes with neither a case nor a ChartRoutes entry, and any caught
+        /// exception all reach the final return false.
         /// </summary>
         private static bool SendDftRequest(OrderReportHeader header, string requestId, TransCode transCode, SubTransCode subCode)
         {
@@ -408,7 +389,7 @@
                                 // The header text is split on the characters of ADU.A(1415). Only
                                 // the second part may be split further; the first part is kept
                                 // unchanged.
-                                string[] parts = JGU.A(OFU.A(header), KGU.A(ADU.A(1415)));
+                                string[] parts = SplitHeaderText(header);
                                 if (parts != null && parts.Length != 0)
                                 {
                                     List<string> partList = parts.ToList();
@@ -440,68 +421,27 @@
                             break;
                         }
 
-                    // The remaining chart cases share one shape. The header text, split on
-                    // ADU.A(1415), goes straight to LGU.A with a fixed ChartRequestID, and LGU.A's
-                    // result is returned. EquityOrderDetails and ModifyOrder both use Form2 and
-                    // differ only in interval: ModifyOrder is the only case in this group that
-                    // uses Day, and the others use Tick.
-                    case SubTransCode.EquityOrderDetails:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form2, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.ModifyOrder:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form2, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Day, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.LongtermHolding:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form16, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.PanwiseDpPendingWithdrawal:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form14, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.PlaceLongTermOrderWithoutBO:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form7, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.CancelLongTermOrder:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form15, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.ModifyLongTermOrder:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form9, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.EquityOneCxlMsgRq:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form8, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.HomeEquityPositions:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form12, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
-                    case SubTransCode.MarginPledgeDoPosPrintRequest:
-                        {
-                            return LGU.A(NFU.A(), ChartRequestID.Form18, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, ChartIntervalType.Tick, null, AGU.A(header));
-                        }
-
                     case SubTransCode.EquityLimitsAndMargins:
                         {
                             // The codes are fixed here and the last argument is an empty string.
                             // After IGU.A, the case breaks to the final return false.
-                            IGU.A(NFU.A(), TransCode.LimitsAndMargins, SubTransCode.EquityLimitsAndMargins, JGU.A(OFU.A(header), KGU.A(ADU.A(1415))), requestId, AGU.A(header), "");
+                            IGU.A(NFU.A(), TransCode.LimitsAndMargins, SubTransCode.EquityLimitsAndMargins, SplitHeaderText(header), requestId, AGU.A(header), "");
                             break;
                         }
+
+                    // The plain chart requests differ only in form and interval, which come from
+                    // ChartRoutes. A sub code that is not listed there breaks to the final return
+                    // false.
+                    default:
+                        {
+                            Tuple<ChartRequestID, ChartIntervalType> route;
+                            if (ChartRoutes.TryGetValue(subCode, out route))
+                            {
+                                return LGU.A(NFU.A(), route.Item1, SplitHeaderText(header), requestId, route.Item2, null, AGU.A(header));
+                            }
+
+                            break;
+                        }
                 }
             }
             catch (Exception ex)
@@ -510,6 +450,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Splits the whole header text on the characters of ADU.A(1415). Nothing is caught here, so
+        /// an exception reaches the catch in SendDftRequest.
+        /// </summary>
+        private static string[] SplitHeaderText(OrderReportHeader header)
+        {
+            return JGU.A(OFU.A(header), KGU.A(ADU.A(1415)));
         }
 
         /// <summary>
